These button tests check what a click changes in the running game, but they barely check whether that state survives. Only the mute flags are checked across a relaunch. Nothing shows that a reduced bin count is written on pause and read back, that a refilled bin works as a counter again, or that a saved rating still holds after a restart. Muting music alone, the settings panel's repeated toggling, and an interstitial returning after a skipped retry are also untested. Cover these cases so that a regression in saving or restoring player state shows up in the tests.

The file drives the game's buttons through typed commands and reads back printed output, PlayerPrefs and the shared singletons. Most tests boot a fresh game and check what one or two clicks change. Persistence across a relaunch is checked in only one place. The mute test calls Scenes.Boot(1, 1080, 1920) a second time without clearing PlayerPrefs, treats that as a relaunch, and checks that the sound button still shows the "sound off" sprite.

Everything else the buttons save is checked, at most, while the same session is still running. The bin count is a good example. The bin test drives BinNum from 5 to 4, then sets it to 1, watches it reach the video state, and sees the reward put it back to 5. It never checks that a lowered count is what gets written to disk. The pause test only asserts "BinNum\tint\t5" in the file at PrefsPath, and 5 is both the starting value and the refilled value. So a save routine that wrote a default, or a stale copy, would pass every current assertion.

I want a new test that takes the count to something other than 5. Two clicks on ButtonBin followed by "show" should print "bin: 3". A pause should then write "BinNum\tint\t3", and I also want to assert that "BinNum\tint\t5" is absent from the file. After that the test relaunches with Scenes.Boot, expects PlayerPrefsManager.BinNum to be 3 and "show" to print "bin: 3". Compare the two sides: with the current assertions a save that always wrote 5 goes unnoticed, while the new test fails on the first file check.

The same test covers an empty bin across a relaunch. It sets BinNum to 0, boots again, and expects "bin: video". A click should then play the RewardBasedVideoAd and bring the count back to 5. This rests on the same rule the existing bin test uses: a count of 0 makes the button offer a video, and the reward sets it to 5. I put this test at the end of the file because it uses pause as well as the bin button.

The bin test itself stops right after the refill. It asserts "bin: 5", BinNum equal to 5 and IsVideoWatched. It does not check that the button goes back to being a counter. I am extending it: keep the current piece, click once more, and expect no "Ad shown" line, "bin: 4", the kept piece compared with == to be null, and a new Piece present. The == comparison follows the file's own convention, since a destroyed Unity object compares equal to null. This catches a bin that stays stuck in video mode once the video has been watched.

For the mute buttons, only the case where both are muted is tested. Muting sound first means the music click plays nothing, so the file never shows that the button sound depends on the sound flag alone. A new test clicks ButtonMusic on a fresh boot. It expects "audio: button", MusicMuted true and SoundMuted false. After a relaunch it expects the same two flags. The sound button's overrideSprite should not be named "sound off"; I read the name with ?. because an unmuted button may have no override sprite at all. One more ButtonMusic click should unmute music and still play the button sound. I place this test directly before the retry test so that it sits next to the other mute test.

The settings assertions check one slide in and one slide back. A toggle that only worked on its first round trip would pass, so I am adding a third click that must play "audio: slide_in" again and move the panel back to -270.

The retry test shows that a reward video makes the next retry skip its interstitial. The pause test shows that this skip lasts for one resume only. For retry, that one-off behaviour is never pinned down, so a flag that is never cleared would pass. I am adding one more retry after the skipped one and expecting "Ad shown: InterstitialAd". This matches how the resume test treats DoNotShowInterstitial.

In the rating test, Rated is checked only in memory. I am extending it with a relaunch. PlayerPrefsManager.Rated should still be true after Scenes.Boot. Then, following the Later test's own technique, GlobalVariables.CurrentGameTurn is set to 0 so the entry count starts over, and five retries must all print no "dialog" line. The Later test says that resetting the turn to 0 makes the fifth retry reach the prompt point, so five retries cover that point. Unlike the Later test, this one gets Rated back from the saved data instead of setting it in code.

The header comment says each test boots a fresh game. That was already a little incomplete, and it becomes more so now that three more tests relaunch. I am adding a sentence saying that a second Scenes.Boot without clearing PlayerPrefs acts as a relaunch and is how a test checks that a button's saved state comes back.

I am not loosening any existing check. Every current assertion stays as it is, and the extended tests only add assertions after their current last step. The new tests use only what the file already calls: Run, Boot, Scenes.Boot, Piece, PlayerPrefs, PlayerPrefsManager, GlobalVariables, File.ReadAllText with PrefsPath, and Object.FindObjectsOfType<Button>. No new import is needed.

Some edge cases need care. A relaunch keeps GlobalVariables as it was, so, as the Later test does by hand within one session, the rating extension resets CurrentGameTurn before counting entries. The bin relaunch sets PlayerPrefs before the second Scenes.Boot and relies on the boot reading the count from PlayerPrefs. The first bin test already shows that PlayerPrefs.SetInt("BinNum", ...) drives what the button shows, so that reliance is grounded. The pause in the new bin test also prints an analytics line, but nothing there asserts on analytics, so the count assertion in the existing pause test is unaffected because it reads only that test's own Output.

I considered putting the bin persistence checks into the existing pause test. That test's flow already ends with the count back at 5 after the video, so a 3 could only be shown by rewriting its earlier steps. A separate test keeps the existing sequence unchanged and makes the new failure point clear.

What these tests should pin down is that every piece of state a button writes survives a pause and a relaunch, including the bin count, both mute flags independently, and the Rated flag. They should also pin down that the one-off behaviours, the skipped interstitial and the video-mode bin, really last for exactly one step.

@@ -3,7 +3,9 @@
  * PlayerPrefs and the shared singletons that result. Each test boots a fresh game and clicks
  * buttons by name with Run, which returns only the text printed by those commands, so each
  * assertion sees just that step. Some tests write PlayerPrefs or GlobalVariables directly first,
- * such as a bin count of 0 or 1, so that the next click meets that state.
+ * such as a bin count of 0 or 1, so that the next click meets that state. Calling Scenes.Boot again
+ * without clearing PlayerPrefs acts as a relaunch, which lets a test check that what a button saved
+ * comes back.
  */
 using System.IO;
 using System.Linq;
@@ -40,6 +42,15 @@
         Assert.Contains("bin: 5", shown);
         Assert.Equal(5, PlayerPrefsManager.BinNum);
         Assert.True(AdvertisementManager.Instance.IsVideoWatched);
+
+        // After the refill the bin works as a counter again, so the next click discards the piece
+        // and takes the count to 4 without another video.
+        discarded = Piece;
+        shown = Run("click ButtonBin", "show");
+        Assert.DoesNotContain("Ad shown", shown);
+        Assert.Contains("bin: 4", shown);
+        Assert.True(discarded == null);
+        Assert.NotNull(Piece);
     }
 
     [Fact]
@@ -69,6 +80,30 @@
         Assert.Equal(-270f, panel.anchoredPosition.x, 1);
         Run("click ButtonSetting");
         Assert.Equal(0f, panel.anchoredPosition.x, 1);
+        // The panel keeps toggling: a third click slides it out to -270 again.
+        Assert.Contains("audio: slide_in", Run("click ButtonSetting"));
+        Assert.Equal(-270f, panel.anchoredPosition.x, 1);
+    }
+
+    [Fact]
+    public void MutingOnlyMusicKeepsButtonSoundsAcrossARelaunch()
+    {
+        Boot();
+        // With sound still on, the music click plays the button sound, unlike the case above where
+        // sound is muted first.
+        Assert.Contains("audio: button", Run("click ButtonMusic"));
+        Assert.True(PlayerPrefsManager.MusicMuted);
+        Assert.False(PlayerPrefsManager.SoundMuted);
+
+        // After a relaunch only the music flag comes back, so the sound button does not show its
+        // muted sprite, and the next music click, which unmutes music, still plays the button sound.
+        Scenes.Boot(1, 1080, 1920);
+        Assert.True(PlayerPrefsManager.MusicMuted);
+        Assert.False(PlayerPrefsManager.SoundMuted);
+        var buttons = Object.FindObjectsOfType<Button>();
+        Assert.NotEqual("sound off", buttons.First(b => b.name == "ButtonSound").image.overrideSprite?.name);
+        Assert.Contains("audio: button", Run("click ButtonMusic"));
+        Assert.False(PlayerPrefsManager.MusicMuted);
     }
 
     [Fact]
@@ -90,6 +125,9 @@
         retried = Run("click ButtonRetry");
         Assert.DoesNotContain("Ad shown", retried);
         Assert.Contains("GameOver.", retried);
+
+        // Only that one retry skips the interstitial; the retry after it shows one again.
+        Assert.Contains("Ad shown: InterstitialAd", Run("click ButtonRetry"));
     }
 
     [Fact]
@@ -108,6 +146,14 @@
         Assert.DoesNotContain("dialog RateUsDialog", rated);
         Assert.True(PlayerPrefsManager.Rated);
         Assert.DoesNotContain("dialog", Run("click ButtonRetry", "show"));
+
+        // Rated is saved, so after a relaunch it is still set, and with the entry count restarted
+        // from 0 none of the five retries, the fifth included, prompts.
+        Scenes.Boot(1, 1080, 1920);
+        Assert.True(PlayerPrefsManager.Rated);
+        GlobalVariables.CurrentGameTurn = 0;
+        for (int entry = 1; entry <= 5; entry++)
+            Assert.DoesNotContain("dialog", Run("click ButtonRetry", "show"));
     }
 
     [Fact]
@@ -154,4 +200,33 @@
         Assert.Contains("BinNum\tint\t5", File.ReadAllText(PrefsPath));
         Assert.Equal(2, Regex.Matches(Output, "TOTAL_GAMES_WHILE_FOCUS").Count);
     }
+
+    [Fact]
+    public void BinCountIsSavedOnPauseAndRestoredOnRelaunch()
+    {
+        Boot();
+        // Two discards take the fresh count of 5 down to 3, and the pause writes that count rather
+        // than the starting one.
+        Assert.Contains("bin: 3", Run("click ButtonBin", "click ButtonBin", "show"));
+        Run("pause");
+        var saved = File.ReadAllText(PrefsPath);
+        Assert.Contains("BinNum\tint\t3", saved);
+        Assert.DoesNotContain("BinNum\tint\t5", saved);
+
+        // Booting again without clearing PlayerPrefs acts as a relaunch, so the count of 3 must
+        // come back rather than the 5 a fresh game starts with.
+        Scenes.Boot(1, 1080, 1920);
+        Assert.Equal(3, PlayerPrefsManager.BinNum);
+        Assert.Contains("bin: 3", Run("show"));
+
+        // An empty bin survives a relaunch too: the button offers the video, and its reward still
+        // refills the count to 5.
+        PlayerPrefs.SetInt("BinNum", 0);
+        Scenes.Boot(1, 1080, 1920);
+        Assert.Contains("bin: video", Run("show"));
+        var shown = Run("click ButtonBin", "show");
+        Assert.Contains("Ad shown: RewardBasedVideoAd", shown);
+        Assert.Contains("bin: 5", shown);
+        Assert.Equal(5, PlayerPrefsManager.BinNum);
+    }
 }
